Every public method of IdentificationService except Insert repeats the same block: build a result default, build the rules object, call one method inside a try, send any exception to ErrorCollector, and return whatever the variable holds. Seven near-identical copies make the one real difference, the value each method returns on failure, hard to see. Each copy also declares a local br that hides the field of the same name. The guarded-call behaviour should live in one place. Results, failure fallbacks, ErrorCollector reporting and Insert's unguarded behaviour must stay exactly as they are.

Today each service method follows one recipe. It declares a result variable with a fallback value, news up an IdentificationBusinessRules (or a DocumentsBusinessRules in Download) into a local called br, and then calls a single rules method inside a try. The catch hands the exception and the authentication to ErrorCollector, and the method returns the variable. If the call throws, the variable was never reassigned, so the caller gets the fallback. The methods differ only in that fallback and in the one rules call. Everything else is copied.

This duplication has a cost beyond length. Each local br hides the class field br, which is why the field's comment has to explain that only Insert uses it, and why Download needs its own comment to warn that its br is a different type. Because the real difference between methods sits inside copied boilerplate, a reader has to diff the bodies by eye. Only then can they see that GetList falls back to an empty list, Get to an empty Identification, Download to null, and the WCFValidationResult methods to a false result or to whatever the validator left behind.

I plan a private generic helper, Run, that takes the fallback, the authentication and a Func<T>. It returns the call's result, or reports the exception to ErrorCollector and returns the fallback. On top of it sits RunRules. This one builds a fresh IdentificationBusinessRules from UnitOfWork, then runs a Func<IdentificationBusinessRules, T> through Run. With these two helpers, each public method shrinks to its fallback plus a one-line lambda, and the local br variables go away, along with the hiding.

One detail needs care. In every current method the rules object is built before the try, so an exception from the constructor is not caught and reaches the caller. If the lambda built the rules itself, that exception would move inside the try and be swallowed into ErrorCollector. RunRules therefore builds the rules first and only wraps the call in Run. Download does the same by hand: it builds its DocumentsBusinessRules into a local, documentRules, before calling Run. Construction failures still propagate exactly as before.

The validated methods, UpdateList and Update, need a second look. They start with a false WCFValidationResult, pass it by ref to DataObjectValidator.TryValidate, and only on success call the rules. If the rules then throw, the method returns whatever TryValidate left in the variable, not necessarily the original false result. To keep that exact, I pass the current _wcfValidationResult as the fallback after validation has run. Its value is read when RunRules is called, so the fallback is the validator's output, just as the untouched variable was before. I leave the TryValidate call in each method rather than folding it into a helper. Its parameter types are defined elsewhere, and I would rather not guess whether it tolerates a generic or object-typed argument.

For Get, the zero-ID shortcut stays. The method still creates an empty Identification, and only when documentID is not 0 does it replace it with the result of RunRules, using that same empty Identification as the fallback. The old local _id was only a copy of documentID, so the lambda now captures documentID directly. The comment there still holds: an ID of 0 returns the empty object without touching the rules, and so does a lookup that throws.

Remove and RemoveAttachment have no validation and no early exit. Each becomes a single return of RunRules with a new false WCFValidationResult as the fallback. GetList becomes a return of RunRules with a new IdentificationList as the fallback, and I keep a short comment saying a failure yields an empty list rather than null. Download becomes Run with an explicit type argument of IdentificationAttachment, because a bare null fallback gives the compiler nothing to infer T from.

Insert stays as it is. It deliberately calls InsertOrUpdate on the field br with no validation and no try/catch, and its comment says so. Some callers insert a fresh Identification through it and assert on Success, so changing its exception behaviour or routing it through Run would alter what they observe. The field and its constructor initialisation therefore remain. I also considered making Insert use RunRules for consistency, but that is a behavioural change the task does not ask for. The field's comment does need mending, though. It should now say that the other methods go through RunRules, which builds fresh rules per call, instead of talking about locals that hide the field.

Take GetList with clientID 7 and rules that throw. Before, _result starts as a new IdentificationList, the assignment never happens, ErrorCollector receives the exception, and the empty list is returned. After, RunRules builds the rules, Run catches the exception, calls ErrorCollector with the same exception and authentication, and returns the new IdentificationList passed as the fallback. The caller sees an empty list either way. When the rules succeed, both versions return exactly the list the rules produced.

Take Get with documentID 0. Before and after, no rules object is built and an empty Identification is returned. With documentID 42 and a rules Get that throws, the old code reports the error and returns the empty Identification it started with. The new code passes that same instance as the fallback and gets it back from Run. With documentID 42 and a normal lookup, both return the rules' Identification unchanged, including a null if the rules ever return one, since neither version replaces a null result.

The lambdas capture only method parameters such as clientID, wcf, documentID and clientDocumentAttachmentID, plus authentication, and the rules instance comes in as the lambda argument. No ref locals are captured, which C# would not allow anyway. The _wcfValidationResult variable is only read when the fallback is passed, not captured. Func comes from System, which the file already imports, so no new using is needed. The helpers are private, so no public signature on IIdentificationService changes.

On edge cases, the main one is an exception thrown while building the fallback itself, such as a failing IdentificationList or WCFValidationResult constructor. That happened outside any try before and still does now, since the argument is evaluated before RunRules is entered. The order of constructing the fallback and the rules stays the same in GetList and Remove, since the fallback is still evaluated as an argument before RunRules news up the rules. Both are plain constructions with no observable interaction, so this is probably harmless. Another edge is ErrorCollector throwing. Before, that escaped the catch block. Now it escapes Run's catch block, with the same effect.

A test should pin down the failure contracts method by method. It should check that GetList returns an empty list, Get an empty Identification, Download null, and Remove and RemoveAttachment a false result when the rules throw, and that ErrorCollector is invoked in each case. It should also confirm that Get with 0 never reaches the rules and that Insert still lets exceptions through. The existing round-trip test already covers the success paths of every method except UpdateList through a real insert, list, download, update, attachment removal and removal, so it should keep passing untouched.

@@ -13,8 +13,8 @@
     public class IdentificationService : BaseService, IIdentificationService
     {
         /// <summary>
-        /// Only Insert uses this field. The other methods create their own local br, which hides
-        /// it.
+        /// Only Insert uses this field. The other methods go through RunRules, which builds fresh
+        /// rules for each call.
         /// </summary>
         IdentificationBusinessRules br;
 
@@ -24,41 +24,47 @@
         }
 
         /// <summary>
+        /// Runs a call on freshly built identification rules. The rules are built before the guarded
+        /// call, so an exception from their constructor still reaches the caller.
+        /// </summary>
+        private T RunRules<T>(T fallback, Authentication authentication, Func<IdentificationBusinessRules, T> call)
+        {
+            IdentificationBusinessRules rules = new IdentificationBusinessRules(UnitOfWork);
+            return Run(fallback, authentication, () => call(rules));
+        }
+
+        /// <summary>
+        /// Returns the call's result. On any exception the error goes to ErrorCollector and the
+        /// fallback is returned instead.
+        /// </summary>
+        private T Run<T>(T fallback, Authentication authentication, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                ErrorCollector(ex, authentication);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// On any exception the error goes to ErrorCollector and null is returned, so callers must
         /// handle a null attachment.
         /// </summary>
         public IdentificationAttachment Download(int ID, Authentication authentication)
         {
-            IdentificationAttachment _result = null;
-            // This br is a DocumentsBusinessRules, not the identification rules. It hides the
-            // field of the same name.
-            DocumentsBusinessRules br = new DocumentsBusinessRules(UnitOfWork);
-            try
-            {
-                _result = br.DownloadClientIdentificationAttachment(ID, authentication);
-            }
-            catch (Exception ex)
-            {
-                ErrorCollector(ex, authentication);
-            }
-            return _result;
+            // Attachments are served by the documents rules, not the identification rules.
+            DocumentsBusinessRules documentRules = new DocumentsBusinessRules(UnitOfWork);
+            return Run<IdentificationAttachment>(null, authentication, () => documentRules.DownloadClientIdentificationAttachment(ID, authentication));
         }
 
         public IdentificationList GetList(int clientID, Authentication authentication)
         {
-            // This starts as an empty list so a failure returns an empty IdentificationList rather
-            // than null.
-            IdentificationList _result = new IdentificationList();
-            IdentificationBusinessRules br = new IdentificationBusinessRules(UnitOfWork);
-            try
-            {
-                _result = br.GetList(clientID, authentication);
-            }
-            catch (Exception ex)
-            {
-                ErrorCollector(ex, authentication);
-            }
-            return _result;
+            // A failure returns an empty IdentificationList rather than null.
+            return RunRules(new IdentificationList(), authentication, rules => rules.GetList(clientID, authentication));
         }
 
         public WCFValidationResult UpdateList(IdentificationList wcf, Authentication authentication)
@@ -68,36 +74,19 @@
             WCFValidationResult _wcfValidationResult = new WCFValidationResult(false);
             if (DataObjectValidator.TryValidate(wcf, ref _wcfValidationResult))
             {
-                IdentificationBusinessRules br = new IdentificationBusinessRules(UnitOfWork);
-                try
-                {
-                    _wcfValidationResult = br.UpdateList(wcf, authentication);
-                }
-                catch (Exception ex)
-                {
-                    ErrorCollector(ex, authentication);
-                }
+                _wcfValidationResult = RunRules(_wcfValidationResult, authentication, rules => rules.UpdateList(wcf, authentication));
             }
             return _wcfValidationResult;
         }
 
         public Identification Get(int documentID, Authentication authentication)
         {
-            int _id = documentID;
             // An ID of 0 returns this empty Identification without touching the rules. It is also
             // returned if the lookup throws.
             Identification _risk = new Identification();
             if (documentID != 0)
             {
-                IdentificationBusinessRules br = new IdentificationBusinessRules(UnitOfWork);
-                try
-                {
-                    _risk = br.Get(_id, authentication);
-                }
-                catch (Exception ex)
-                {
-                    ErrorCollector(ex, authentication);
-                }
+                _risk = RunRules(_risk, authentication, rules => rules.Get(documentID, authentication));
             }
 
             return _risk;
@@ -109,49 +98,20 @@
             WCFValidationResult _wcfValidationResult = new WCFValidationResult(false);
             if (DataObjectValidator.TryValidate(wcf, ref _wcfValidationResult))
             {
-                IdentificationBusinessRules br = new IdentificationBusinessRules(UnitOfWork);
-                try
-                {
-                    _wcfValidationResult = br.InsertOrUpdate(wcf, authentication);
-                }
-                catch (Exception ex)
-                {
-                    ErrorCollector(ex, authentication);
-                }
+                _wcfValidationResult = RunRules(_wcfValidationResult, authentication, rules => rules.InsertOrUpdate(wcf, authentication));
             }
             return _wcfValidationResult;
         }
 
         public WCFValidationResult Remove(int documentID, Authentication authentication)
         {
-            int _id = documentID;
             // If the rules throw, this false result is what the caller receives.
-            WCFValidationResult _wcfValidationResult = new WCFValidationResult(false);
-            IdentificationBusinessRules br = new IdentificationBusinessRules(UnitOfWork);
-            try
-            {
-                _wcfValidationResult = br.Remove(_id, authentication);
-            }
-            catch (Exception ex)
-            {
-                ErrorCollector(ex, authentication);
-            }
-            return _wcfValidationResult;
+            return RunRules(new WCFValidationResult(false), authentication, rules => rules.Remove(documentID, authentication));
         }
 
         public WCFValidationResult RemoveAttachment(int clientDocumentAttachmentID, Authentication authentication)
         {
-            WCFValidationResult _result = new WCFValidationResult(false);
-            IdentificationBusinessRules br = new IdentificationBusinessRules(UnitOfWork);
-            try
-            {
-                _result = br.RemoveAttachment(clientDocumentAttachmentID, authentication);
-            }
-            catch (Exception ex)
-            {
-                ErrorCollector(ex, authentication);
-            }
-            return _result;
+            return RunRules(new WCFValidationResult(false), authentication, rules => rules.RemoveAttachment(clientDocumentAttachmentID, authentication));
         }
 
         /// <summary>
